The print preview of the department sales report always carries the title "Top Sales by Department Report", even when the rows are narrowed to one vendor, one department or both. On paper, a filtered report looks just like the full one, so its totals can be mistaken for those of the whole store. The printed title should say which vendor and which department the report is limited to, by name where the name is known and by id otherwise. With no filter chosen, the title should stay exactly as it is today.

The print button calls ShowJSMSPrintPreview with a literal title, the store name read from the system settings, and true. None of these depends on what the user has picked in the vendor and department lookups. On screen that does little harm, because the lookups are there beside the grid. Once the report is on paper, nothing in those arguments tells the reader that the rows belong to a single vendor, and a filtered total can pass for the full one.

The state I need is already in the class. The vendorId and deptId fields hold the chosen ids, and includeVendor and includeDept are documented as true exactly when the matching id is nonzero. I base the title on the flags rather than on whether a lookup shows some text. The flags are what decide whether a filter applies, and an entry with an id of 0 counts as no filter, so testing the text could name a filter that is not in force.

For the names I read the lookup's own Text, which should be the name the user sees on screen. Another way is to search vendorDataSource or deptDataSource for the id, but that ties the title to the member types of ProductVendor and ProductDepartment and repeats a lookup the editor already does. The title is built when the button is clicked, in an event handler, so reading controls there is safe. Building it in the loading stage is less attractive, since that stage probably runs off the UI thread.

The case that needs care is an active filter whose name cannot be resolved, for instance when the chosen vendor is no longer in a freshly loaded list. The editor then probably gives an empty string or its null text. Printing "Vendor: " with nothing after it, or with a prompt such as the null text, would be misleading, so getFilterName falls back to the id with a number sign in front. A vendor whose name happens to equal the null text would also print as an id, which is still correct, if less friendly.

With no filter, both flags are false, and the old and new lines alike give "Top Sales by Department Report". With department 4 chosen and shown as Rings, the present call still passes that bare title, while the new one passes "Top Sales by Department Report - Department: Rings". If vendor 12 is active as well but its name does not resolve, the title becomes "Top Sales by Department Report - Vendor: #12, Department: Rings". The vendor always comes first, so two printouts with the same filters read the same way.

The base wording moves into a constant, printTitle, because it is now used both on its own and as the start of the longer form. The added words stay in fixed English, as the present title is; localizing only the filter part would mix languages in one line. I keep everything on a single line and do not try a line break, because I would have to check how the preview lays out its heading first. A very long vendor name may wrap or be cut there, which is worth a look by eye.

The store name and the final argument go to the preview unchanged. The sales summary panel creates this control through its parameterless constructor, and nothing about that is affected, since both new methods and the constant are private. The comment above the print call says the title is fixed text, which stops being true, so it has to be reworded, and the notes at the top and on the flags should mention the new use.

A test should pin down four titles: no filter, vendor only, department only, and both together in that order. It should also cover an active id with no resolvable name, expecting the number form, and a filter that is chosen and then cleared, expecting the plain title again. The no-filter case matters most, because it guards the text that people already get today.

@@ -5,6 +5,7 @@
  * SalesReportDataProvider. The complete stage binds those fields to the controls. Changing either
  * lookup updates its id and include flag and then calls refreshData, which starts the stages
  * again. Double-clicking a row opens its invoice, and the header buttons export or print the grid.
+ * The printed title names the vendor and department filters that are active.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,16 @@
 
         /// <summary>
         /// Kept in step with the ids by the EditValueChanged handlers: each flag is true exactly
-        /// when its matching id is nonzero.
+        /// when its matching id is nonzero. The print title reads them too, so that it names only
+        /// filters that are in force.
         /// </summary>
         bool includeVendor = false;
         bool includeDept = false;
+
+        /// <summary>
+        /// Title of the unfiltered printout, and the start of the title when a filter is active.
+        /// </summary>
+        private const string printTitle = "Top Sales by Department Report";
 
         /// <summary>
         /// Written by dataRefreshProcess and read by dataRefreshComplete; the sales result is typed
@@ -146,8 +153,9 @@
         }
 
 	    private void sbPrintReport_Click(object sender, EventArgs e) {
-            // The report title is fixed text, and the store name comes from the system settings.
-            gcSalesByDept.ShowJSMSPrintPreview("Top Sales by Department Report",
+            // The report title names the active filters, and the store name comes from the system
+            // settings.
+            gcSalesByDept.ShowJSMSPrintPreview(getPrintTitle(),
                 was.settings.system.getSettingAsString(SettingKeys.skSystemStoreName),
                 true
             );
@@ -197,6 +205,40 @@
             }
 
             refreshData();
+        }
+
+        /// <summary>
+        /// Builds the print title from the active filters, vendor first. For example, with only
+        /// the department Rings picked it gives "Top Sales by Department Report - Department: Rings".
+        /// </summary>
+        private string getPrintTitle() {
+            List<string> filters = new List<string>();
+
+            if (includeVendor) {
+                filters.Add("Vendor: " + getFilterName(lkVendors, vendorId));
+            }
+            if (includeDept) {
+                filters.Add("Department: " + getFilterName(lkDepartments, deptId));
+            }
+
+            if (filters.Count == 0) {
+                return printTitle;
+            }
+
+            return printTitle + " - " + string.Join(", ", filters.ToArray());
+        }
+
+        /// <summary>
+        /// Name shown in the lookup, or the id when the lookup has no name for the chosen value.
+        /// </summary>
+        private string getFilterName(DevExpress.XtraEditors.LookUpEdit lookup, int id) {
+            string name = lookup.Text;
+
+            if (string.IsNullOrEmpty(name) || name == lookup.Properties.NullText) {
+                return "#" + id;
+            }
+
+            return name;
         }
 
         /// <summary>
